Renaming a favorite transition preset after its favorite has been removed still triggers a rename of the file that backed it. If the same preset is added again, the discarded document is renamed along with the new one. Only the document currently kept for a preset should follow its name.

Both Add and InitialAdd attach a PropertyChanged handler to the preset that captures the local syncer and calls RenameFile on every Name change. Its only condition is the property name. The handler is never detached in these places, so it lives as long as the preset does, while the entry in _syncers can end sooner. Removal probably takes that entry out and finishes with the syncer, yet a preset object that is still held somewhere keeps driving it.

Take a preset named "Fade" that is added with syncer A, removed, and then renamed to "Wipe". Under the present lines A receives RenameFile("Wipe") although it is no longer tracked. If the same preset is added again with syncer B before the rename, two handlers are attached and both A and B receive the call. With the new condition the first case finds no entry and does nothing. In the second case A's handler finds B in the map and stays quiet, so only B renames its file.

The map already says which syncer is current, so I let the handler ask it. Checking only that the ID is present would not be enough, because after a second Add the stale handler would pass that check too; hence the reference comparison with the captured syncer. Detaching the handler on removal would also work, but the delegate would have to be stored beside each syncer and every path that drops an entry would have to remember it. I read the ID once and use it both as the key and in the handler, so the lookup always matches the key that was stored. The entry also has to be stored before the handler is attached, otherwise a rename arriving between the two steps would be ignored.

A tracked preset still renames its file on each Name change, and other properties are still ignored. Tests should pin down a rename while tracked, a rename after removal, and a rename after removing and adding the same preset, where only the newer syncer is called. The first two should be covered for presets loaded from storage as well, since InitialAdd has its own handler. I still have to check that every removal path clears the map entry, because the condition relies on it.

@@ -118,14 +118,17 @@
             string.Empty,
             DocumentType.Transition);
 
-        // Only Name changes are forwarded here, and each one renames the backing file.
+        var id = model.Preset.ID;
+        _syncers[id] = (syncer, model.Preset);
+
+        // Only Name changes are forwarded here, and each one renames the backing file. The handler
+        // outlives the entry, so it acts only while this syncer is the one tracked for the preset.
         model.Preset.PropertyChanged += (s, e) =>
         {
-            if (e.PropertyName == nameof(model.Preset.Name))
+            if (e.PropertyName == nameof(model.Preset.Name)
+                && _syncers.TryGetValue(id, out var val) && ReferenceEquals(val.Syncer, syncer))
                 syncer.RenameFile(model.Preset.Name);
         };
-
-        _syncers[model.Preset.ID] = (syncer, model.Preset);
     }
 
     private void InitialAdd(TransitionPreset model, bool loadLegacy)
@@ -184,13 +187,16 @@
                 () => { });
         }
 
+        var id = model.ID;
+        _syncers[id] = (syncer, model);
+
+        // As in Add, a syncer that is no longer tracked must not follow the preset's name.
         model.PropertyChanged += (s, e) =>
         {
-            if (e.PropertyName == nameof(model.Name))
+            if (e.PropertyName == nameof(model.Name)
+                && _syncers.TryGetValue(id, out var val) && ReferenceEquals(val.Syncer, syncer))
                 syncer.RenameFile(model.Name);
         };
-
-        _syncers[model.ID] = (syncer, model);
     }
 
     partial void OnDispose()
